The five previous-job slots on an employee record, each made of a PrevJob, a JD and a Highlight value, are spelled out by hand everywhere the record is stored, read, copied and written. That is fifteen near-identical statements per step, and one mistyped digit would silently lose or misplace a value while still compiling. Rework this part so each group is handled as a single numbered set with one rule for all five positions. Existing callers must notice nothing: same property names, same accepted tags, same output text in the same order, same defaults.

The record carries three groups of numbered values: PrevJob1 to PrevJob5, JD1 to JD5 and Highlight1 to Highlight5. Today each is its own private field, so there are ten strings and five booleans whose only relation to each other is a digit at the end of the name. Nothing in the code expresses that they are five positions of the same thing.

The cost shows up in every step that touches them. The switch has fifteen separate cases, FromEmployeeDetails has fifteen assignments, ToXML has fifteen output lines, and the properties add fifteen getters and fifteen setters. The digit has to agree on both sides of each of those statements. I find no line where it disagrees at present, so this is not a repair of wrong behaviour; the weakness is that the compiler cannot help if one ever does.

A concrete slip makes the point. If the JD4 line in FromEmployeeDetails read input.JD3, everything would still build, a record read without a wrapping element would still be right, and only a wrapped one would show the third value twice. That kind of fault is hard to spot among fifteen lines that look the same, and the same applies to an output line whose opening tag and field drift apart.

I want each group to be one array: _PrevJob and _JD as string arrays and _Highlight as a bool array, all sized by a single constant, SlotCount, which is 5. The rule is that number n lives at index n - 1. A new string array holds nulls and a new bool array holds false, which matches the old fields: the strings have no initialiser and the booleans are explicitly false.

I considered a small class holding one PrevJob, one JD and one Highlight together, with an array of five of those. It reads nicely, but the text format does not group them that way: ToXML writes all the PrevJob elements, then all the JD elements, then all the Highlight elements. Three arrays follow that layout directly, need no extra type, and leave each loop with one job.

In the switch I keep every tag as an explicit case label and let the five labels of a group share one body. The tempting alternative is to test for a prefix such as "PrevJob" and parse whatever follows, but that would change which tags are recognised. With explicit labels, PrevJob6 or PrevJobX still falls to the default branch exactly as it does now, and no token outside 1 to 5 can ever be turned into an index.

The shared body needs the position, so a small private helper, SlotIndex, takes the last character of the token and subtracts '1'. For "PrevJob3" that is '3' minus '1', which is 2. Because only the fifteen labels lead to it, the result is always between 0 and 4 and the arrays cannot be overrun. The helper relies on a single digit, which is worth stating in its comment, since a tenth slot would break the assumption.

Take a JD4 tag whose text is 34930. Under the present lines the case "JD4" assigns _JD4, and the JD4 property returns "34930". Under the new lines the same label reaches _JD[SlotIndex(token)], the index is 3, and the JD4 property reads _JD[3], so it returns "34930" again while JD1, JD2, JD3 and JD5 remain null.

The Highlight group converts its text with System.Convert.ToBoolean, and I keep that call as it stands. "True" in Highlight2 still sets the second flag only, and text that is neither true nor false still throws FormatException before anything is stored. The comment explaining this stays with the shared body, because it now speaks for all five labels rather than only the first.

For a wrapped record, FromEmployeeDetails should copy the contents of the arrays, not the references. The instance passed in from the wrapper case is probably short-lived, so sharing would likely be harmless, but two records holding the same array is a trap I would rather not leave behind. System.Array.Copy into the existing arrays also lets me mark them readonly. Nulls and false values are copied over like any other value, so the documented rule that nested values overwrite everything holds.

ToXML becomes three loops, in the order the groups are written today. With an empty Offset, PrevJob2 set to "34930" and the other PrevJob values null, the present lines write an empty PrevJob1 element, then PrevJob2 with 34930, then three more empty elements, each after one tab and ending in a newline. The loop builds the same text from n running from 1 to 5, with null adding nothing to the concatenation. The booleans still come out as "True" or "False" because they are still concatenated as bool.

The public properties must stay as they are by name and type. Callers around the program fill an EmployeeDetails one property at a time, as the demo interface does, or build one from text, as the timesheet report does, so I leave the numbered properties in place and only point their accessors at fixed indexes. I do not add a public indexer or list, since nobody needs one for this and it would widen what has to be supported later.

This does not make the number of slots freely adjustable. Raising SlotCount takes care of storage, copying and output, but the case labels and the numbered properties would still have to be written for a sixth position. I think that is the right trade: tags and property names are a contract and deserve to be explicit, while the mechanical work between them does not. Whatever reads this text on the other side would have to agree as well.

A test should give the ten strings distinct values and set one Highlight flag at a time, so that any crossed index shows. Parsing the fifteen tags and checking every property pins the reading; doing the same inside an EmployeeDetails element pins the copy; and comparing the full ToXML text, including element order and tabs, pins the output. I would add a fresh instance, expecting null strings and false flags, and a PrevJob6 tag followed by a JD1 tag, expecting the first to be passed over and the second still to be stored.

@@ -6,7 +6,8 @@
  * FromEmployeeDetails. ToXML writes every field back under the same tag names the constructor
  * recognises. Static lookups go through KeyServerInterface. The Bool properties turn the "Y"/"N"
  * flag strings into booleans, and the ShouldShow members combine them with
- * ConfigMetaData.Security.
+ * ConfigMetaData.Security. The numbered PrevJob, JD and Highlight values are each kept as one
+ * array behind their numbered properties.
  */
 using uk.co.RenbeFen;
 using System.Collections.Generic;
@@ -35,25 +36,18 @@
 	private string _NonProd; 
 	private string _TimeStarted; 
 	private string _TimeRemaining; 
-	private string _PrevJob1; 
-	private string _PrevJob2; 
-	private string _PrevJob3; 
-	private string _PrevJob4; 
-	private string _PrevJob5; 
-	private string _JD1; 
-	private string _JD2; 
-	private string _JD3; 
-	private string _JD4; 
-	private string _JD5; 
-	/// <summary>
-	/// The only boolean fields; they are parsed with Convert.ToBoolean and written out as "True" or
+	/// <summary>
+	/// How many numbered PrevJob, JD and Highlight values a record has. Number n is kept at index
+	/// n - 1 of its array.
+	/// </summary>
+	private const int SlotCount = 5;
+	private readonly string[] _PrevJob = new string[SlotCount];
+	private readonly string[] _JD = new string[SlotCount];
+	/// <summary>
+	/// The only boolean values; they are parsed with Convert.ToBoolean and written out as "True" or
 	/// "False".
 	/// </summary>
-	private bool _Highlight1 = false;
-	private bool _Highlight2 = false;
-	private bool _Highlight3 = false;
-	private bool _Highlight4 = false;
-	private bool _Highlight5 = false;
+	private readonly bool[] _Highlight = new bool[SlotCount];
 	private string _TSheetPwd;
 	private string _ClockPwd;
 	private string _NStage;
@@ -126,51 +120,27 @@
 					_TimeRemaining		= argument;
 					break;
 				case "PrevJob1":
-					_PrevJob1 = argument;
-					break;
 				case "PrevJob2":
-					_PrevJob2 = argument;
-					break;
 				case "PrevJob3":
-					_PrevJob3 = argument;
-					break;
 				case "PrevJob4":
-					_PrevJob4 = argument;
-					break;
 				case "PrevJob5":
-					_PrevJob5 = argument;
+					_PrevJob[SlotIndex(token)] = argument;
 					break;
 				case "JD1":
-					_JD1 = argument;
-					break;
 				case "JD2":
-					_JD2 = argument;
-					break;
 				case "JD3":
-					_JD3 = argument;
-					break;
 				case "JD4":
-					_JD4 = argument;
-					break;
 				case "JD5":
-					_JD5 = argument;
+					_JD[SlotIndex(token)] = argument;
 					break;
 				case "Highlight1":
+				case "Highlight2":
+				case "Highlight3":
+				case "Highlight4":
+				case "Highlight5":
 					// Convert.ToBoolean accepts "True" or "False" in any case, as ToXML writes
 					// them. Any other text throws FormatException and ends the whole constructor.
-					_Highlight1 = System.Convert.ToBoolean(argument);
-					break;
-				case "Highlight2":
-					_Highlight2 = System.Convert.ToBoolean(argument);
-					break;
-				case "Highlight3":
-					_Highlight3 = System.Convert.ToBoolean(argument);
-					break;
-				case "Highlight4":
-					_Highlight4 = System.Convert.ToBoolean(argument);
-					break;
-				case "Highlight5":
-					_Highlight5 = System.Convert.ToBoolean(argument);
+					_Highlight[SlotIndex(token)] = System.Convert.ToBoolean(argument);
 					break;
 				case "TSheetPwd":
 					_TSheetPwd = argument;
@@ -206,6 +176,14 @@
 					break;
             }
 		}
+	}
+
+	/// <summary>
+	/// Array index for a numbered tag: "PrevJob1" gives 0 and "PrevJob5" gives 4. Only the last
+	/// character is read, so the tag must end in a single digit from 1 to SlotCount.
+	/// </summary>
+	private static int SlotIndex(string token) {
+		return token[token.Length - 1] - '1';
 	}
 
 	/// <summary>
@@ -226,16 +204,9 @@
 		_NonProd			= input.NonProd;
 		_TimeStarted		= input.TimeStarted;
 		_TimeRemaining		= input.TimeRemaining;
-		_PrevJob1 = input.PrevJob1;
-		_PrevJob2 = input.PrevJob2;
-		_PrevJob3 = input.PrevJob3;
-		_PrevJob4 = input.PrevJob4;
-		_PrevJob5 = input.PrevJob5;
-		_JD1 = input.JD1;
-		_JD2 = input.JD2;
-		_JD3 = input.JD3;
-		_JD4 = input.JD4;
-		_JD5 = input.JD5;
+		// The contents are copied so that the two records never share an array.
+		System.Array.Copy(input._PrevJob, _PrevJob, SlotCount);
+		System.Array.Copy(input._JD, _JD, SlotCount);
 		_TSheetPwd			= input.TSheetPwd;
 		_ClockPwd			= input.ClockPwd;
 		_NStage				= input.NStage;
@@ -246,11 +217,7 @@
 		_CanValet			= input.CanValet;
 		_CanSupp			= input.CanSupp;
 
-		_Highlight1 = input.Highlight1;
-		_Highlight2 = input.Highlight2;
-		_Highlight3 = input.Highlight3;
-		_Highlight4 = input.Highlight4;
-		_Highlight5 = input.Highlight5;
+		System.Array.Copy(input._Highlight, _Highlight, SlotCount);
 	}
 
 	/// <summary>
@@ -274,21 +241,12 @@
 		packet += Offset + "\t<NonProd>"				+_NonProd+"</NonProd>\n";
 		packet += Offset + "\t<TimeStarted>"			+_TimeStarted+"</TimeStarted>\n";
 		packet += Offset + "\t<TimeRemaining>"			+_TimeRemaining+"</TimeRemaining>\n";
-		packet += Offset + "\t<PrevJob1>"				+_PrevJob1+"</PrevJob1>\n";
-		packet += Offset + "\t<PrevJob2>"				+_PrevJob2+"</PrevJob2>\n";
-		packet += Offset + "\t<PrevJob3>"				+_PrevJob3+"</PrevJob3>\n";
-		packet += Offset + "\t<PrevJob4>"				+_PrevJob4+"</PrevJob4>\n";
-		packet += Offset + "\t<PrevJob5>"				+_PrevJob5+"</PrevJob5>\n";
-		packet += Offset + "\t<JD1>"					+_JD1+"</JD1>\n";
-		packet += Offset + "\t<JD2>"					+_JD2+"</JD2>\n";
-		packet += Offset + "\t<JD3>"					+_JD3+"</JD3>\n";
-		packet += Offset + "\t<JD4>"					+_JD4+"</JD4>\n";
-		packet += Offset + "\t<JD5>"					+_JD5+"</JD5>\n";
-		packet += Offset + "\t<Highlight1>"				+_Highlight1+"</Highlight1>\n";
-		packet += Offset + "\t<Highlight2>"				+_Highlight2+"</Highlight2>\n";
-		packet += Offset + "\t<Highlight3>"				+_Highlight3+"</Highlight3>\n";
-		packet += Offset + "\t<Highlight4>"				+_Highlight4+"</Highlight4>\n";
-		packet += Offset + "\t<Highlight5>"				+_Highlight5+"</Highlight5>\n";
+		for (int n = 1; n <= SlotCount; n++)
+			packet += Offset + "\t<PrevJob" + n + ">" + _PrevJob[n - 1] + "</PrevJob" + n + ">\n";
+		for (int n = 1; n <= SlotCount; n++)
+			packet += Offset + "\t<JD" + n + ">" + _JD[n - 1] + "</JD" + n + ">\n";
+		for (int n = 1; n <= SlotCount; n++)
+			packet += Offset + "\t<Highlight" + n + ">" + _Highlight[n - 1] + "</Highlight" + n + ">\n";
 		packet += Offset + "\t<TSheetPwd>"				+_TSheetPwd+"</TSheetPwd>\n";
 		packet += Offset + "\t<ClockPwd>"				+_ClockPwd+"</ClockPwd>\n";
 		packet += Offset + "\t<NStage>"					+_NStage+"</NStage>\n";
@@ -379,64 +337,64 @@
 		set {_TimeRemaining = value;}
 	}
 	public string PrevJob1 {
-		get {return _PrevJob1;}
-		set {_PrevJob1 = value;}
+		get {return _PrevJob[0];}
+		set {_PrevJob[0] = value;}
 	}
 	public string PrevJob2 {
-		get {return _PrevJob2;}
-		set {_PrevJob2 = value;}
+		get {return _PrevJob[1];}
+		set {_PrevJob[1] = value;}
 	}
 	public string PrevJob3 {
-		get {return _PrevJob3;}
-		set {_PrevJob3 = value;}
+		get {return _PrevJob[2];}
+		set {_PrevJob[2] = value;}
 	}
 	public string PrevJob4 {
-		get {return _PrevJob4;}
-		set {_PrevJob4 = value;}
+		get {return _PrevJob[3];}
+		set {_PrevJob[3] = value;}
 	}
 	public string PrevJob5 {
-		get {return _PrevJob5;}
-		set {_PrevJob5 = value;}
+		get {return _PrevJob[4];}
+		set {_PrevJob[4] = value;}
 	}
 	public string JD1 {
-		get {return _JD1;}
-		set {_JD1 = value;}
+		get {return _JD[0];}
+		set {_JD[0] = value;}
 	}
 	public string JD2 {
-		get {return _JD2;}
-		set {_JD2 = value;}
+		get {return _JD[1];}
+		set {_JD[1] = value;}
 	}
 	public string JD3 {
-		get {return _JD3;}
-		set {_JD3 = value;}
+		get {return _JD[2];}
+		set {_JD[2] = value;}
 	}
 	public string JD4 {
-		get {return _JD4;}
-		set {_JD4 = value;}
+		get {return _JD[3];}
+		set {_JD[3] = value;}
 	}
 	public string JD5 {
-		get {return _JD5;}
-		set {_JD5 = value;}
+		get {return _JD[4];}
+		set {_JD[4] = value;}
 	}
 	public bool Highlight1 {
-		get { return _Highlight1; }
-		set { _Highlight1 = value; }
+		get { return _Highlight[0]; }
+		set { _Highlight[0] = value; }
 	}
 	public bool Highlight2 {
-		get { return _Highlight2; }
-		set { _Highlight2 = value; }
+		get { return _Highlight[1]; }
+		set { _Highlight[1] = value; }
 	}
 	public bool Highlight3 {
-		get { return _Highlight3; }
-		set { _Highlight3 = value; }
+		get { return _Highlight[2]; }
+		set { _Highlight[2] = value; }
 	}
 	public bool Highlight4 {
-		get { return _Highlight4; }
-		set { _Highlight4 = value; }
+		get { return _Highlight[3]; }
+		set { _Highlight[3] = value; }
 	}
 	public bool Highlight5 {
-		get { return _Highlight5; }
-		set { _Highlight5 = value; }
+		get { return _Highlight[4]; }
+		set { _Highlight[4] = value; }
 	}
 	public string TSheetPwd {
 		get { return _TSheetPwd; }
